A client's state can only run its whole planned course. Once a new job or a wary-of-storms spell has begun, nothing on the state can say that it passed sooner, short of overwriting the planned end and losing it.

Let a running state be ended before its time. From that moment it no longer counts as on, while its planned end and its case stay known. Each kind of state should be able to ask for a minimum number of days first, none by default. The states derived afresh on every refresh cannot be ended this way. States nobody ends must behave exactly as they do today.

A `ClientState` carries two times, `FromUtc` and `UntilUtc`, and `On` is simply the half-open window between them. The length of a begun state comes from `Days` in its `StateOptions`. Nothing in either type can express that a state was planned to run until one day and in fact stopped on another. That is the gap: the plan and the outcome share one field.

The obvious shortcut is to let a caller set `UntilUtc` to the present moment. It makes `On` come out right, but it destroys the planned end. That matters because a key and a source make one case, and `SameCase` exists to recognise it. A state whose end has been pulled back to now looks like any expired one, so a refresh probably drops it and may begin the very same case again while its cause still holds. I prefer to leave `UntilUtc` alone and record the early end beside it, in a nullable `EndedUtc`.

With that in place `On` has to ask for the earlier of the two ends. I put this in `RunsUntil`, which returns `EndedUtc` when it is set and comes before `UntilUtc`, and `UntilUtc` otherwise. Taking the earlier one means that a stray late value can never stretch a state beyond its plan. I make it a method and not a get-only property on purpose: client states are probably saved with the profile, and a computed property could end up in the stored data as well. `EndedUtc` itself is a plain optional value, so a save without it should read as null, meaning not ended.

Take a state from 1 March 00:00 until 15 March 00:00. Today `On` for 10 March is true whatever has happened in between. If the state is ended on 6 March at 09:00, `On` for 10 March becomes false, `On` for 6 March at 08:59 stays true, and 09:00 itself is already off, the same exclusive end that `UntilUtc` has. If nobody ends it, `RunsUntil` gives 15 March and every answer is the one given now.

Some states should not vanish an hour after they began, and how long is too soon differs by state, so the minimum belongs next to `Days` as `MinDays`. Its default of 0 asks for nothing. With `MinDays` at 7 in the example, ending on 6 March is refused, and 8 March 00:00 is the first moment allowed. A minimum longer than the state's own run simply means that it always runs its course, which is a usable setting and needs no special handling.

The keys in `ClientStateKey.World` are different. Circuit, Summit, Hosting, OffSeason, ReinedIn and Spending are derived afresh on every refresh, so an early end on one of them would likely be undone at the next one. Refusing is more honest than reporting a success that does not last, and the comment on that set should say so. I keep the rule in `MayEndEarly`, apart from `EndEarly`, so that a caller can ask whether ending is possible without doing it.

`MayEndEarly` also requires the state to be on at the given time, which settles several edges. A state that has not begun or has run out is refused, and ending one a second time at a later moment returns false and leaves the first `EndedUtc` in place. An earlier moment, at which the state still ran, is accepted and moves the end back, which seems right for a correction. Ending exactly at `FromUtc` with no minimum leaves a state that never runs.

A test should pin the boundaries around the ended moment, the unchanged `UntilUtc`, `SameCase` still matching afterwards, the refusal one moment before the minimum and the acceptance on it, and the refusal for a world key. It should also cover an `EndedUtc` later than `UntilUtc`. One thing still has to be checked: the agenda makes dates out of a state's `DateUtc`, and any code that reads `UntilUtc` directly instead of asking `On` will not notice an early end.

@@ -20,16 +20,45 @@
     public string Words { get; set; } = "";
     public DateTime FromUtc { get; set; }
     public DateTime UntilUtc { get; set; }
+    /// <summary>
+    /// When the state was ended early, if it was. <see cref="UntilUtc"/> keeps the planned end, so
+    /// the case stays known for as long as it was meant to run.
+    /// </summary>
+    public DateTime? EndedUtc { get; set; }
     /// <summary>The place and date the state is about, if any.</summary>
     public string? PlaceIcao { get; set; }
     public DateTime? DateUtc { get; set; }
     /// <summary>The company the state concerns, if any.</summary>
     public Guid? CompanyId { get; set; }
 
-    /// <summary>Whether the state runs at <paramref name="at"/>: from its start up to, not including, its end.</summary>
-    public bool On(DateTime at) => FromUtc <= at && at < UntilUtc;
-
-    /// <summary>Whether the other state is the same case: the same key from the same source.</summary>
+    /// <summary>When the state stops: its planned end, or the moment it was ended early where that comes first.</summary>
+    public DateTime RunsUntil() => EndedUtc is { } ended && ended < UntilUtc ? ended : UntilUtc;
+
+    /// <summary>Whether the state runs at <paramref name="at"/>: from its start up to, not including, its end, planned or early.</summary>
+    public bool On(DateTime at) => FromUtc <= at && at < RunsUntil();
+
+    /// <summary>
+    /// Whether the state may be ended at <paramref name="at"/>: it runs then, it has had its
+    /// <see cref="StateOptions.MinDays"/>, and it is none of <see cref="ClientStateKey.World"/>,
+    /// which the next refresh would only derive again.
+    /// </summary>
+    public bool MayEndEarly(DateTime at, StateOptions options) =>
+        On(at)
+        && at >= FromUtc.AddDays(options.MinDays)
+        && !ClientStateKey.World.Contains(Key);
+
+    /// <summary>
+    /// Ends the state at <paramref name="at"/>, before its planned end, and says whether it did; a
+    /// state that may not be ended then is left as it was.
+    /// </summary>
+    public bool EndEarly(DateTime at, StateOptions options)
+    {
+        if (!MayEndEarly(at, options)) return false;
+        EndedUtc = at;
+        return true;
+    }
+
+    /// <summary>Whether the other state is the same case: the same key from the same source, ended early or not.</summary>
     public bool SameCase(ClientState other) => Key == other.Key && Source == other.Source;
 }
 
@@ -60,8 +89,10 @@
     public double PlaceNm { get; set; }
     /// <summary>The steps the state adds to each style.</summary>
     public Dictionary<string, int> Styles { get; set; } = [];
-    /// <summary>How many days a begun state lasts.</summary>
+    /// <summary>How many days a begun state lasts, unless it is ended early.</summary>
     public int Days { get; set; }
+    /// <summary>How many days the state must have run before it may be ended early; 0 for none.</summary>
+    public int MinDays { get; set; }
     /// <summary>How the state reads, and what the client's own sheet says instead where it is private.</summary>
     public string Words { get; set; } = "";
     public string? PrivateWords { get; set; }
@@ -224,7 +255,10 @@
 /// <summary>The keys of the states the code sets by name.</summary>
 public static class ClientStateKey
 {
-    /// <summary>The states <see cref="ClientStates.World"/> derives afresh on every refresh.</summary>
+    /// <summary>
+    /// The states <see cref="ClientStates.World"/> derives afresh on every refresh, and which
+    /// therefore cannot be ended early (<see cref="ClientState.MayEndEarly"/>).
+    /// </summary>
     public static readonly IReadOnlySet<string> World =
         new HashSet<string>(["Circuit", "Summit", "Hosting", "OffSeason", "ReinedIn", "Spending"], StringComparer.Ordinal);
 
